A fire suppression terminal type set under one schema version can't be handed to the other. The Ifc2x3 and Ifc4 sides know the same names, but their constants are unrelated types, so anyone moving a terminal between versions gets an InvalidCastException or has to go through strings by hand. I want a supported way to carry a value across in both directions, for a whole holder and for a bare constant, including when the caller doesn't know which version it has. Unset must stay unset. The existing setters must stay as strict as they are.

The two holders, Ifc2x3 and Ifc4, each wrap a nested constant type of their own, and those two types have nothing in common beyond java.lang.Enum. The header comment says it plainly: a constant from one version never fits a holder of the other. That is a sound rule for catching mistakes, but it leaves no deliberate route for somebody who does want to move a value from one version to the other.

The need is real on the calling side. The terminal type class takes the outer interface in setPredefinedType and then casts it straight to Ifc2x3 or to Ifc4, depending on which version it models. The interface type therefore promises more than the cast accepts: an Ifc4 holder compiles as an argument to the Ifc2x3 setter and then fails at run time.

Dropping to the constant doesn't help. The comment above setValue(object) in Ifc2x3 states that an Ifc4 constant passed as object throws InvalidCastException and leaves value unchanged, and the Ifc4 counterpart names the same exception for an Ifc2x3 constant. What remains is to take the name out of one holder and look it up in the other through valueOf, and each caller has to invent that and remember the unset case.

I considered loosening setValue(object) so that it converts silently. I decide against it. Its exception is the present signal that versions got mixed, and code may depend on it. Turning an error into a conversion also hides mistakes in code that is meant to stay within one version. A conversion should be something the caller asks for by name, so the setters keep their behaviour and their comments only gain a pointer to the conversion.

The smallest useful piece is on the constants themselves. The Ifc2x3 constant gets toIfc4 and the Ifc4 constant gets toIfc2x3, each one calling the other type's valueOf with its own name(). That reuses the exact lookup that already exists, so there is no second table of pairs to maintain next to the constants.

Matching by ordinal would also work today, since both sides number the constants in the same order. I still prefer the name. The ordinal is only a position in creation order, so inserting one constant on one side would shift everything after it and conversions would quietly return a wrong type. With names, a constant that has no partner makes valueOf throw, which is loud and points at the missing entry.

Many callers hold only what the interface's getValue returns, a java.lang.Enum with no version attached. For them each constant type gets a static fromAnyVersion. It tests for the other version's constant and converts it, and otherwise casts to its own type. Null fails the type test and survives the cast, so it comes back as null without a separate branch. An unrelated enum still ends in InvalidCastException, which fits the strictness of setValue(object).

On the holders I add the same pair. Ifc2x3.toIfc4 and Ifc4.toIfc2x3 build a holder of the other version from the stored constant, and a static fromAnyVersion on each holder accepts the outer interface. Both go through the constant type's fromAnyVersion, so the decision about which version a value belongs to is written once per target version and not repeated at holder level.

Take an Ifc4 holder set to SPRINKLER. Today, passing its getValue() result to an Ifc2x3 holder's setValue(object) throws InvalidCastException, and the Ifc2x3 holder keeps whatever it had. With the new members, Ifc2x3.fromAnyVersion on that Ifc4 holder reads the constant, sees that it is an Ifc4 one, looks up "SPRINKLER" among the Ifc2x3 constants and returns a new Ifc2x3 holder around the Ifc2x3 SPRINKLER instance. That result satisfies the cast in the Ifc2x3 setPredefinedType.

An unset holder is the other case worth tracing. Its getValue() returns null, the constant-level fromAnyVersion hands null back, and the typed constructor stores it, so the result is an unset holder of the target version. Nothing is turned into NOTDEFINED, which would be a different statement about the terminal. A null holder reference is kept distinct as well: the static fromAnyVersion returns null for it, so an absent attribute stays absent and does not become an empty holder.

When the argument already has the wanted version, I could return it as it is. The holders are mutable, though, so the caller would then sometimes share state with its input and sometimes not, depending only on where the value came from. Always building a new holder gives one rule: changing the result never touches the source. The cost is one small object.

I leave the outer interface alone. Adding conversion methods there would force every implementer to supply them, and while the two holders are probably the only ones, that would still have to be checked across the program. Static methods on the target class cover interface-only callers just as well, because such a caller knows which version it wants even when it doesn't know which one it holds.

Some comments need to keep up. The header gains a sentence on how to cross versions, since on its own it reads as though there were no way. The note over each static constructor also has to mention the new obligation: a constant added to one version needs a partner of the same name in the other, or converting it throws.

A test should walk values() of both constant types, convert each constant to the other version and back, and expect the very same instance, which pins names and completeness together. For holders it should cover unset, a null reference, and a same-version argument where the result is a different object with the same constant, then set the result to something else and check that the source keeps its value. Finally, it should confirm that setValue(object) still throws for the other version's constant, since that strictness is a promise here.

@@ -6,7 +6,9 @@
  * which writes exchange-file notation. Callers that hold only the outer interface reach the
  * constant through getValue, which returns java.lang.Enum and goes through a bridge method to the
  * typed getValue. The two nested constant types are separate, so a constant from one version never
- * fits a holder of the other.
+ * fits a holder of the other. To carry a value across, toIfc4 and toIfc2x3 convert a holder or a
+ * constant whose version is known, and the static fromAnyVersion methods take one of either version
+ * and give the version they are called on. Conversion matches constants by name.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,15 @@
             [LineNumberTable(49)]
             public virtual com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal getValue() => this.value;
 
+            // Builds a new Ifc4 holder with the Ifc4 constant of the same name, so "HOSEREEL" here
+            // becomes the Ifc4 HOSEREEL. An unset holder gives an unset Ifc4 holder. This holder
+            // is not changed.
+            public virtual com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4 toIfc4()
+            {
+                return new com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4(
+                    com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal.fromAnyVersion(this.value));
+            }
+
             // Matches the exact, case-sensitive constant name: "HOSEREEL" gives the constant with
             // ordinal 2, but "HoseReel" or "" makes valueOf throw. The field is assigned only
             // after the lookup returns, so a failed lookup keeps the previous value.
@@ -110,7 +121,8 @@
             // A C# call with a string argument binds to the string overload instead, so only
             // values typed as object arrive here. The cast accepts null or an Ifc2x3 constant,
             // while an Ifc4 constant or a string passed as object throws InvalidCastException and
-            // leaves value unchanged.
+            // leaves value unchanged. The setter stays strict on purpose: a caller whose constant
+            // may come from Ifc4 passes it through the constant type's fromAnyVersion first.
             [LineNumberTable(new byte[]
             {
             159, 129, 130, 109
@@ -163,6 +175,20 @@
             public virtual java.lang.Enum __nb129fa9544914a1db8f5f131()
             {
                 return this.getValue();
+            }
+
+            // Gives an Ifc2x3 holder for a holder of either version, for callers that have only
+            // the outer interface. The result is always a new holder, even when the argument is
+            // already an Ifc2x3 one, so later setter calls on the result never reach the argument.
+            // An unset argument gives an unset holder, and a null argument gives null, which keeps
+            // a missing attribute apart from an unset one.
+            public static com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3 fromAnyVersion(
+              com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum ifstte)
+            {
+                if (ifstte == null)
+                    return null;
+                return new com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3(
+                    com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal.fromAnyVersion(ifstte.getValue()));
             }
 
             // Each conversion creates a new java.lang.Cloneable object that holds this holder in
@@ -224,7 +250,9 @@
                 /// <summary>
                 /// Creation order fixes the ordinals 0 to 6. The array is built last because it
                 /// reads the fields just assigned. A new constant needs a field, the next ordinal,
-                /// a slot in the array, and the count 7 raised here and in values().
+                /// a slot in the array, and the count 7 raised here and in values(). It also needs
+                /// a constant of the same name in Ifc4, because toIfc4 throws for a name that Ifc4
+                /// does not have.
                 /// </summary>
                 [LineNumberTable(new byte[] {159, 137, 130, 113, 113, 113, 113, 113, 113, 241, 56})]
                 static IfcFireSuppressionTerminalTypeEnum_internal()
@@ -260,6 +288,29 @@
                   string str)
                 {
                     return (IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal) java.lang.Enum.valueOf((java.lang.Class) IKVM.Runtime.ClassLiteral<IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal>.Value, str);
+                }
+
+                /// <summary>
+                /// Gives the Ifc4 constant with the same name. The match is by name and not by
+                /// ordinal, so a constant inserted on one side can't shift the others onto a wrong
+                /// partner; a name that Ifc4 lacks makes valueOf throw.
+                /// </summary>
+                public com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal toIfc4()
+                {
+                    return com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal.valueOf(this.name());
+                }
+
+                /// <summary>
+                /// Accepts a constant of either version, as the outer interface's getValue returns
+                /// it, and gives the Ifc2x3 one. An Ifc2x3 constant comes back as it is, null stays
+                /// null, and any other enum fails the cast with InvalidCastException.
+                /// </summary>
+                public static com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal fromAnyVersion(
+                  java.lang.Enum e)
+                {
+                    if (e is com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal ifstteiifstte)
+                        return ifstteiifstte.toIfc2x3();
+                    return (IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal) e;
                 }
                 
                 /// <summary>
@@ -335,6 +386,15 @@
             [LineNumberTable(118)]
             public virtual com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal getValue() => this.value;
 
+            // Builds a new Ifc2x3 holder with the Ifc2x3 constant of the same name, for writing an
+            // Ifc4 value into an Ifc2x3 model. An unset holder gives an unset Ifc2x3 holder. This
+            // holder is not changed.
+            public virtual com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3 toIfc2x3()
+            {
+                return new com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3(
+                    com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal.fromAnyVersion(this.value));
+            }
+
             // Ifc4 lookup: "NOTDEFINED" gives the constant with ordinal 6, and a misspelled or
             // lower-case name throws before the field is touched.
             [LineNumberTable(new byte[]
@@ -369,7 +429,8 @@
             }
 
             // An Ifc2x3 constant passed as object fails this cast with InvalidCastException; null
-            // is accepted.
+            // is accepted. A caller whose constant may come from Ifc2x3 passes it through the
+            // constant type's fromAnyVersion first.
             [LineNumberTable(new byte[]
             {
             159, 112, 162, 109
@@ -430,6 +491,18 @@
             public virtual java.lang.Enum __nb129fa9544914a1db8f5f131()
             {
                 return this.getValue();
+            }
+
+            // Gives an Ifc4 holder for a holder of either version, for callers that have only the
+            // outer interface. As in the Ifc2x3 holder, the result is always a new holder, an
+            // unset argument gives an unset holder, and a null argument gives null.
+            public static com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4 fromAnyVersion(
+              com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum ifstte)
+            {
+                if (ifstte == null)
+                    return null;
+                return new com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4(
+                    com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal.fromAnyVersion(ifstte.getValue()));
             }
 
             // Wraps this holder in a new java.lang.Cloneable object on every conversion.
@@ -480,6 +553,28 @@
                     return (IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal) java.lang.Enum.valueOf((java.lang.Class) IKVM.Runtime.ClassLiteral<IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal>.Value, str);
                 }
 
+                /// <summary>
+                /// Gives the Ifc2x3 constant with the same name, matched by name and not by ordinal
+                /// as in the other direction; a name that Ifc2x3 lacks makes valueOf throw.
+                /// </summary>
+                public com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal toIfc2x3()
+                {
+                    return com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal.valueOf(this.name());
+                }
+
+                /// <summary>
+                /// Accepts a constant of either version and gives the Ifc4 one. An Ifc4 constant
+                /// comes back as it is, null stays null, and any other enum fails the cast with
+                /// InvalidCastException.
+                /// </summary>
+                public static com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal fromAnyVersion(
+                  java.lang.Enum e)
+                {
+                    if (e is com.solnero.ifctoolbox.ifc.IfcFireSuppressionTerminalTypeEnum.Ifc2x3.IfcFireSuppressionTerminalTypeEnum_internal ifstteiifstte)
+                        return ifstteiifstte.toIfc4();
+                    return (IfcFireSuppressionTerminalTypeEnum.Ifc4.IfcFireSuppressionTerminalTypeEnum_internal) e;
+                }
+
                 [LineNumberTable(89)]
                 private IfcFireSuppressionTerminalTypeEnum_internal(
                   string str,
@@ -491,7 +586,9 @@
 
                 /// <summary>
                 /// Ordinals follow creation order, 0 for BREECHINGINLET through 6 for NOTDEFINED,
-                /// and the array is filled after all seven fields exist.
+                /// and the array is filled after all seven fields exist. A new constant also needs
+                /// one of the same name in Ifc2x3, because toIfc2x3 throws for a name that Ifc2x3
+                /// does not have.
                 /// </summary>
                 [LineNumberTable(new byte[] {159, 120, 162, 113, 113, 113, 113, 113, 113, 241, 56})]
                 static IfcFireSuppressionTerminalTypeEnum_internal()
